The connection check accepts any whole number for Port and Timeout. A config file with a port of 0, a negative port or one above 65535 passes today, and so does a timeout of 0 or less. The check then reports success, and the connection can never work. The test should also fail when Port falls outside the usable range of 1 to 65535 or Timeout is below 1. The failure message should include the offending value so support staff can see what is wrong without opening the file.

Run pulls Port and Timeout out of the config text with GetDataForTag. For each it checks only two things: the string is not empty, and int.TryParse accepts it. Once a value gets through both, nothing else looks at it. The parsed port and timeout are not even used after the parse. So "<Port>0</Port>", "<Port>-1</Port>", "<Port>70000</Port>" and "<Timeout>0</Timeout>" all count as valid. If the URL matches, or the machine is not on the expected domain, Run sets Results to "Success" and fires Passed with the URL. The troubleshooter then gives a green light to a configuration that cannot connect. That is the gap I want to close.

Take "<Port>0</Port>" with a correct URL and a valid timeout. Today TryParse yields 0, the port branch is skipped, the timeout check passes, and Passed fires with the URL. With the new check, 0 is below the minimum, so Results becomes "Error" and Failed fires with "Port 0 Out Of Range In Config File". Now take "<Timeout>-5</Timeout>" with a good port. Today it passes. Afterwards it fails with "Timeout -5 Out Of Range In Config File". A normal file with "<Port>443</Port>" and a positive timeout behaves exactly as before.

I put the bounds in private constants next to _prodConnectionUrl: MinPort 1, MaxPort 65535 and MinTimeout 1. The limits then carry a name and a short explanation instead of being bare numbers inside conditions. They stay private because no caller needs them. I reject zero for the port even though the valid TCP port range technically starts at 0, because nothing can connect to port 0. For the timeout I only set a lower bound. The file gives no hint of a sensible upper limit or of its unit, and I don't want to invent one.

I could have folded the range test into the existing conditions, next to the TryParse. That would force a missing port and an out-of-range port to share the "Not Found" message, which is misleading for a value that is clearly present. A separate block after each existing check keeps the current "Port Not Found In Config File" and "Timeout Not Found In Config File" messages unchanged for empty and non-numeric values. Only the new case gets new text, with the value in it. Each block follows the pattern the method already uses: set Results to "Error", fire Failed, return.

Ordering matters. The port range check sits right after the port parse and before the timeout lookup. So a file with both a bad port and a bad timeout reports the port first, just as a missing port is reported before a missing timeout today. Both range checks also run before the domain and URL comparison. On the expected domain, a file with a wrong URL and an out-of-range port gets Failed rather than Fix. That matches how a missing port already takes priority over the URL mismatch. It also makes sense, because rewriting the URL alone would not repair such a file.

There is a compile-time detail. port and timeout are assigned only through the out argument inside a condition that can short-circuit. After the if block that returns, the false outcome of the whole condition means TryParse did run. The compiler therefore treats both variables as definitely assigned, and the new comparisons are legal where I place them.

The file header says Run fires Failed when a value is missing or not numeric. That stops being the whole truth, so I extend the sentence with the two range rules. The existing comment above the port check lists only the empty and non-numeric cases. It is still accurate about what that particular condition rejects, so it can stay. FixConfigurationUrl never looks at port or timeout, and RenderResults only reads Results, so neither needs anything.

The existing tests drive Run and capture the outcome, message and Results, so cases here are easy to add. I want them to pin down several inputs. Port 0, port 65536 and a negative port should each give Failed with the value in the message. Ports 1 and 65535 should still pass. Timeout 0 should fail and timeout 1 should pass. A file with both a bad port and a bad timeout should report the port. A valid file should still report Passed with the URL.

@@ -1,7 +1,8 @@
 /*
  * Checks a connection config file and can rewrite its URL. Run reads the file named by
  * Settings.Default.ConnectionProd and pulls the URL, Port and Timeout values out with a plain text
- * tag search. It fires Failed when a value is missing or not numeric. On the CORPDOMAIN domain it
+ * tag search. It fires Failed when a value is missing or not numeric, when Port lies outside 1 to
+ * 65535, or when Timeout is below 1. On the CORPDOMAIN domain it
  * fires Fix when the URL differs from Settings.Default.ConnectionURL, and otherwise it fires
  * Passed with the URL. FixConfigurationUrl reuses the file name, text and URL that Run stored in
  * fields, so it depends on an earlier Run having read them. RenderResults draws Results centred in
@@ -22,6 +23,19 @@
         /// </summary>
         private readonly string _prodConnectionUrl = Settings.Default.ConnectionURL;
 
+        /// <summary>
+        /// Lowest and highest port accepted from the config file. Zero is rejected because nothing
+        /// can connect to it.
+        /// </summary>
+        private const int MinPort = 1;
+        private const int MaxPort = 65535;
+
+        /// <summary>
+        /// Smallest timeout accepted from the config file. Zero or a negative value would make
+        /// every connection attempt give up at once.
+        /// </summary>
+        private const int MinTimeout = 1;
+
         private string _results = string.Empty;
         private string _configFileName;
         private string _xmlString;
@@ -59,12 +73,28 @@
                     return;
                 }
 
+                // A number was found but cannot be used, for example "<Port>0</Port>" or
+                // "<Port>70000</Port>". The value goes into the message to show what is wrong.
+                if (port < MinPort || port > MaxPort)
+                {
+                    Results = "Error";
+                    GlobalMethods.FireEvent(Failed, "Port " + port + " Out Of Range In Config File");
+                    return;
+                }
+
                 string timeoutString = GetDataForTag("Timeout", _xmlString);
                 int timeout;
                 if (string.IsNullOrEmpty(timeoutString) || !int.TryParse(timeoutString, out timeout))
                 {
                     Results = "Error";
                     GlobalMethods.FireEvent(Failed, "Timeout Not Found In Config File");
+                    return;
+                }
+
+                if (timeout < MinTimeout)
+                {
+                    Results = "Error";
+                    GlobalMethods.FireEvent(Failed, "Timeout " + timeout + " Out Of Range In Config File");
                     return;
                 }
 
